In the virtual index editor, the numeric index options (parallel degree, parallel instances and compression prefix length) use -1 to mean "not set", and an empty editor shows that state. Today this rule is spelled out by hand for every option, once when the index is shown and again when the controls are read back, with a bare -1 each time. That is long to read, and the two directions can easily drift apart. State the rule once for each direction and have all three options follow it. What the editors show and what the index receives must not change.

The three numeric options, ParallelismDegree, ParallelismInstances and CompressionPrefixLength, share one convention: -1 stands for "not set", and the matching editor is empty in that case. When an index is copied into the controls, each option gets its own if/else that compares with -1 and assigns either the number or null to EditValue. When the controls are read back, each option gets a conditional around DisplayFormat.TryParse that falls back to -1. So one rule is written out six times.

The cost is mostly in reading. The populating side takes eight lines per option to say "show the number unless it is unset", and the only things that differ between the three blocks are the property and the editor. A slip such as testing the degree while assigning the instances would be hard to spot among them. The literal -1 also explains nothing where it stands, and nothing ties the -1 tested on the way in to the -1 produced on the way out.

I want a name for the unset value and one small conversion per direction. OptionToEditValue takes the option and returns what the editor should hold. TextToOption takes the editor's text and returns what the option should hold. They sit next to each other and use the same constant, C_OPTIONNOTSET, so the two halves of the convention can be checked at a glance. Each option then needs a single assignment per direction, and the shared lValue local moves into the one place that needs it.

A lighter choice is to fold each if/else into an inline conditional expression. That shortens the populating side, but every option property is still named twice and the bare -1 stays in six places. Going the other way and making the options nullable would express "not set" better, but the option type is used outside this control and other code probably relies on -1, so that is a much wider change than this tidying deserves. Two private static methods keep everything inside the control.

Take a degree of 4. At present the test against -1 passes and edtDegree.EditValue receives 4; with the conversion, OptionToEditValue(4) returns a boxed 4, which is the same value in the editor. With a degree of -1 the present else branch assigns null, and OptionToEditValue(-1) returns null too. Reading back, a compress text of "2" parses to 2 and an empty text gives -1, both now and through TextToOption, given that the same TryParse makes the decision in both cases. If someone manages to type -1, it is stored as -1 and shows as an empty editor next time, exactly as it does today.

Two details of the types need care. The conditional in OptionToEditValue has an int on one side and null on the other, so the int is cast to object to give the expression a type; the boxed value stays an int. The parameter is declared as int, which assumes that the three option properties are int as well. That is very probably so, since they are compared with -1 and assigned from an int local, but the declaration of the options class is worth checking when this is built.

The surrounding conditions stay where they are. The prefix length is still read only when chkCompress is checked, and the degree and instances only when chkParallel is checked, so an unchecked group does not have its numbers read. I also keep the order of the assignments, degree before instances, in case the editors' change handlers depend on it. The event handlers also fill these controls from previously stored index information for the selected table, and that path gets the same values as before.

A test should pin the round trip rather than the private methods. An index with degree 4, instances -1 and prefix length 2, with both checkboxes on, should show 4, an empty editor and 2, and should read back as 4, -1 and 2. A second case with unparsable or empty text in a checked group should give -1. Those two cases cover both directions and would catch an option wired to the wrong editor.

@@ -665,6 +665,22 @@
         }
 
         /// <summary>
+        /// Marks a numeric index option as "not set"; its editor is then empty.
+        /// </summary>
+        private const int C_OPTIONNOTSET = -1;
+
+        private static object OptionToEditValue(int aOption)
+        {
+            return aOption != C_OPTIONNOTSET ? (object)aOption : null;
+        }
+
+        private static int TextToOption(string aText)
+        {
+            int lValue;
+            return Quest.Tuning.Common.DisplayFormat.TryParse(aText, out lValue) ? lValue : C_OPTIONNOTSET;
+        }
+
+        /// <summary>
         /// Copies the index into the column list and option controls. Columns are copied as new
         /// TIndexColumn objects with order None, so editing FIndexedColumn does not change io's own
         /// list. An option value of -1 means "not set" and becomes an empty editor. A null index
@@ -697,34 +713,12 @@
 
                 chkParallel.Checked = io.Options.Parallelism == TIndexOptionParallelism.Parallel;
 
-                if (io.Options.ParallelismDegree != -1)
-                {
-                    edtDegree.EditValue = io.Options.ParallelismDegree;
-                }
-                else
-                {
-                    edtDegree.EditValue = null;
-                }
-
-                if (io.Options.ParallelismInstances != -1)
-                {
-                    edtInstances.EditValue = io.Options.ParallelismInstances;
-                }
-                else
-                {
-                    edtInstances.EditValue = null;
-                }
+                edtDegree.EditValue = OptionToEditValue(io.Options.ParallelismDegree);
+                edtInstances.EditValue = OptionToEditValue(io.Options.ParallelismInstances);
 
                 chkReverse.Checked = io.Options.Reverse;
                 chkCompress.Checked = io.Options.Compression == TIndexOptionCompression.Compress;
-                if (io.Options.CompressionPrefixLength != -1)
-                {
-                    edtCompress.EditValue = io.Options.CompressionPrefixLength;
-                }
-                else
-                {
-                    edtCompress.EditValue = null;
-                }
+                edtCompress.EditValue = OptionToEditValue(io.Options.CompressionPrefixLength);
             }
             else
             {
@@ -762,11 +756,10 @@
                 result.Name = io.Name;
                 result.RenamedByUser = io.RenamedByUser;
 
-                int lValue;
                 if (chkCompress.Checked)
                 {
                     result.Options.Compression = TIndexOptionCompression.Compress;
-                    result.Options.CompressionPrefixLength = Quest.Tuning.Common.DisplayFormat.TryParse(edtCompress.Text, out lValue) ? lValue : -1;
+                    result.Options.CompressionPrefixLength = TextToOption(edtCompress.Text);
                 }
                 else
                 {
@@ -776,8 +769,8 @@
                 if (chkParallel.Checked)
                 {
                     result.Options.Parallelism = TIndexOptionParallelism.Parallel;
-                    result.Options.ParallelismDegree = Quest.Tuning.Common.DisplayFormat.TryParse(edtDegree.Text, out lValue) ? lValue : -1;
-                    result.Options.ParallelismInstances = Quest.Tuning.Common.DisplayFormat.TryParse(edtInstances.Text, out lValue) ? lValue : -1;
+                    result.Options.ParallelismDegree = TextToOption(edtDegree.Text);
+                    result.Options.ParallelismInstances = TextToOption(edtInstances.Text);
                 }
                 else
                 {
